Some number and boolean answers are stored as something other than what the text says. A boolean answer of "true" is read as false, as is any unrecognised word. A long integer answer with a fractional part loses its low digits, or vanishes near the 64-bit limit. A decimal answer too large to represent throws or becomes infinity.

Read "true", "t", "false" and "f" in any letter case, alongside "1" and "0", and treat other boolean text as missing. Keep every integer digit, with rounding unchanged. Treat decimals that are not finite, NaN included, as missing.

The clearest fault is in the boolean branch. It returns true for "1" and false for "0", and then falls to a last test where only "t" gives true and everything else gives false. The word "true" is the most natural way to write a true value in an XML form, and it comes out as false. The comment above the tests even records this, so the behaviour is known, but it is still a wrong answer and not a missing one.

That distinction is what ties the three problems together for me. A null result says that there is no usable answer, and a caller can act on it. A false, an infinity or a number with altered digits looks like a genuine answer, and nothing later can tell that the text said something else. So the rule I want for these types is simple: read the text faithfully, or return null.

The integer branch first tries a 64-bit parse, which copes with ordinary whole numbers. Text with a real fractional part fails there and goes through a double before it is converted to a long. A double carries 53 bits of precision, fewer than a long needs, so large values are already changed before any rounding takes place. The comment explains the rounding to nearest even but says nothing of this loss.

Take "1234567890123456789.4" under an integer code, assuming the format culture uses a point for decimals. Doubles of that size are 256 apart, so the present fallback stores 1234567890123456768. Parsing the same text as a decimal keeps all nineteen whole digits, and the conversion then gives 1234567890123456789. The text "9223372036854775807.4" is worse off today: the double rounds up to one past the largest long, the conversion overflows, and the answer becomes null although it rounds to a value that fits.

The decimal type is the natural replacement because it holds every 64-bit integer exactly with room left for a fraction. Converting a decimal to a long also rounds halves to the nearest even number, so "12.5" still gives 12 and "13.5" still gives 14. I consider rejecting fractional text for integer codes altogether, but a form may well feed a computed fraction into an integer node and rely on the rounding. Nothing in the precision problem calls for taking that away.

There is one trap in the switch. A double parse called with only a culture accepts exponents, while a decimal parse called the same way does not. Text such as "1.25e1" fails the 64-bit parse because it is not whole, and today it reaches 12.5 and becomes 12. I therefore pass the float styles together with group separators explicitly, which are the styles the double parse uses by default, so this text still reads as 12.

Failures in that fallback keep the same outcome. "NaN" parses as a double today and then overflows in the conversion, whereas a decimal parse rejects it as badly formed; both exceptions end as null in this branch. Something like "1.5e30" goes through the 64-bit attempt, then exceeds the range of a decimal and raises an overflow, which is again null. The first attempt, with its wider styles, stays exactly as it is, and only the comment that mentions a double parse needs correcting.

The decimal branch catches only a format failure, and its own comment points out the contrast with the integer one. For "1e999" the result depends on the runtime: older ones throw an overflow exception that escapes the method, while newer ones quietly return positive infinity, which is then wrapped as an answer. Neither is useful to whoever loads the form. I need to handle both, because catching the exception alone does nothing on a runtime that never throws it.

NaN and a literal infinity also parse successfully as doubles, depending on the symbols of the culture. I treat them like the overflow case. The integer branch already turns such text into null, and a decimal question has no sensible way to show or compare a value that is not a number. This is a visible difference for any saved instance that contains "NaN" under a decimal code, so it belongs among the wanted outcomes and should not slip in unannounced. Ordinary decimals such as "3.25" go through the same double parse with the same culture.

For booleans I accept the two digits, the single letters and the full words. Letter case is ignored, because "True" is how .NET itself prints a boolean and the meaning is never in doubt. That also changes "T", which reads as false today and will read as true. I lower the text with the invariant culture, so a machine's regional settings cannot affect the match. "0", "f" and "false" continue to give false, as they do now.

The remaining question is what to do with text such as "yes" or "2". Keeping false as the fallback would be the smaller change, but it would leave the same fault in place for every spelling I do not list. I also decide against widening the list to "yes" and "no", since that is guesswork about what form authors mean. Returning null matches how the number branches deal with text they cannot read.

Callers should cope with this. The form parser passes the result straight on to set a node's value, and it already passes null there itself when the text is empty. The tree element simply returns whatever it is given. A boolean default of "true" in a form will therefore start out as true, which is the point of the change. The serializer probably writes booleans as digits, and that is still worth checking, but digits read the same either way.

As for structure, the decimal and boolean handling each become a small private method, so their branches in the switch shrink to a single call. The decimal case now has two exception types plus a finite check, and the boolean case has six spellings, which is more than I want inline. The integer fallback stays where it is, since only its parse changes. I also state the null contract on the public method and in the header comment, because that contract is what callers depend on.

Tests should pin each type with exact values. For booleans: "true", "TRUE", "T", "t" and "1" give true, "false", "F" and "0" give false, and "yes" and blank text give null. For integers: "12.5", "13.5" and "1.25e1" give 12, 14 and 12, and both long examples above give their exact whole part. For decimals: "3.25" survives, while "1e999", "-1e999" and "NaN" give null without throwing. Running the decimal cases on both an older and a newer runtime would exercise the two overflow paths.

@@ -2,7 +2,8 @@
  * Converts raw answer text into typed answer objects, chosen by a numeric data-type code.
  * GetAnswerData trims the text, treats blank text as missing, and dispatches on the code to
  * string, integer, decimal, date, time, boolean, geopoint, selection or uncast wrappers, returning
- * null when parsing fails. Selection types split the text on the serializer's delimiter and
+ * null when parsing fails. Numbers outside the range of their type and boolean text that is not a
+ * known spelling count as failures. Selection types split the text on the serializer's delimiter and
  * resolve each piece against the optional question's choices through GetSelections and
  * GetSelection.
  */
@@ -28,6 +29,11 @@
             return GetAnswerData(text, dataType, null);
         }
 
+        /// <summary>
+        /// Converts the text under the given data-type code. For the integer, decimal and boolean
+        /// codes a null result means the text is blank or holds no value of that type; such text is
+        /// never swapped for another value such as false or an infinity.
+        /// </summary>
         public static IAnswerData GetAnswerData(string text, int dataType, QuestionDef q)
         {
             // text must be non-null because Trim is called on it; whitespace-only input becomes a
@@ -59,7 +65,7 @@
 
                         // NumberStyles.Any allows signs, group separators, currency symbols and
                         // decimal points per SharedUtils.FormatCulture; text that fails as a whole
-                        // number falls through to the double parse below.
+                        // number falls through to the decimal parse below.
                         if (Int64.TryParse(t, NumberStyles.Any, SharedUtils.FormatCulture,
                             out long tmp))
                         {
@@ -67,10 +73,12 @@
                         }
                         else
                         {
-                            // Whole-number fallback rounds the parsed double to nearest even, so
-                            // "12.5" becomes 12 and "13.5" becomes 14. Out-of-range values yield
-                            // null.
-                            return new IntegerData(Convert.ToInt64(double.Parse(t, SharedUtils.FormatCulture)));
+                            // A decimal holds every Int64 exactly, so long answers keep all their
+                            // digits. Halves round to nearest even: "12.5" becomes 12 and "13.5"
+                            // becomes 14. Out-of-range values yield null.
+                            var number = decimal.Parse(t, NumberStyles.Float | NumberStyles.AllowThousands,
+                                SharedUtils.FormatCulture);
+                            return new IntegerData(Convert.ToInt64(number));
                         }
                     }
                     catch (FormatException)
@@ -83,15 +91,7 @@
                         return null;
                     }
                 case 3:
-                    try
-                    {
-                        // Only FormatException is caught here, unlike the integer branch.
-                        return t == null ? null : new DecimalData(double.Parse(t, SharedUtils.FormatCulture));
-                    }
-                    catch (FormatException)
-                    {
-                        return null;
-                    }
+                    return ParseDecimal(t);
                 // A single-choice answer keeps only the first resolved value; if no split value
                 // resolves, the answer is null.
                 case 7:
@@ -136,24 +136,7 @@
                     return null;
                 }
                 case 9:
-                    // Comparison is case-sensitive: "1" and "t" give true, "0" gives false, and
-                    // any other non-blank text, such as "true", also gives false.
-                    if (t == null)
-                    {
-                        return null;
-                    }
-                    else if (t.Equals("1"))
-                    {
-                        return new BooleanData(true);
-                    }
-                    else if (t.Equals("0"))
-                    {
-                        return new BooleanData(false);
-                    }
-                    else
-                    {
-                        return t.Equals("t") ? new BooleanData(true) : new BooleanData(false);
-                    }
+                    return ParseBoolean(t);
                 case 10:
                     try
                     {
@@ -172,6 +155,66 @@
         }
 
         /// <summary>
+        /// Parses the trimmed text of a decimal answer. Blank text, text that is not a number and
+        /// text without a finite value all yield null.
+        /// </summary>
+        private static IAnswerData ParseDecimal(string t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+
+            double value;
+            try
+            {
+                value = double.Parse(t, SharedUtils.FormatCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // Newer runtimes return an infinity for out-of-range text instead of throwing.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return new DecimalData(value);
+        }
+
+        /// <summary>
+        /// Parses the trimmed text of a boolean answer, ignoring letter case. Blank text and any
+        /// spelling not listed here yield null rather than false.
+        /// </summary>
+        private static IAnswerData ParseBoolean(string t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+
+            switch (t.ToLowerInvariant())
+            {
+                case "1":
+                case "t":
+                case "true":
+                    return new BooleanData(true);
+                case "0":
+                case "f":
+                case "false":
+                    return new BooleanData(false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Splits the raw text on XFormAnswerDataSerializer.Delimiter and resolves each piece with
         /// GetSelection, dropping pieces that resolve to null; the order of the text is kept.
         /// </summary>
